The connection tests each dial exactly once per window, so nothing checks that the program can dial again in the same session. Three paths are left untested: a hang-up followed by a new login, a failed Auto run whose comment promises "another try", and a switch between protocols that reuses the kept phone book entry. A stale option left over from the previous protocol, or a form that cannot redial, would go unnoticed. The suite should prove that every second dial connects and leaves an entry correct for the new protocol. It should also check that every hang-up, including one after tray round trips, leaves a clean entry.

Today every test in this class except UninstallHangsUpAndRemovesTheEntry follows the same shape. It logs a fresh account in, calls Window.Connect once, inspects the state and then either hangs up, disposes the window or lets the failure run out. The only hang-up that is checked thoroughly is the one at the end of AutoConnectsShowsTheStatusAndDisconnectResetsTheEntry. It clicks DisconnectButton, waits for LoginPanel, asserts that MainForm.isConnected is false and that Window.Entry().PhoneNumber is back to "127.0.0.1". ChosenProtocolMakesItsEntry also hangs up, but it only waits for the login panel and checks nothing after that. CloseGoesToTheTrayAndTheTrayBringsTheWindowBackAsItWas never hangs up at all. The connection is simply torn down by the window's Dispose.

The gap that worries me most is redialing. The phone book entry named MainForm.ConnectionName outlives a hang-up, because the auto test reads its PhoneNumber right after disconnecting. The protocol theory removes the entry before it starts, precisely so that the form has to build it "from nothing". That means the other case, an entry that already exists and was built for a different protocol, is never exercised. This is where a real bug would hide. For example, UsePreSharedKey could stay set after an L2TP dial, or CustomAuthKey could stay at 26 after an IKEv2 dial, when the next dial uses PPTP. The single-dial tests would all stay green.

The second gap sits in the unreachable-point test. Its comment says the form returns to the connect panel "with the button enabled for another try". The test only checks that the button is enabled. It never makes that try. After a failed Auto run the entry is left on the L2TP device, pointed at an access point that never resolves. Whether the next dial to a reachable point really connects, and puts the entry back on the device and address that Auto normally ends with, is not tested.

I want one reusable definition of a clean hang-up, and one reusable definition of a correct entry for a protocol. I will not copy the four hang-up lines into every test. I will add a private static HangUp(Window window) to the test class. It clicks DisconnectButton, waits for LoginPanel, and asserts both the flag and the "127.0.0.1" number, in the same order the auto test uses now. Beside it goes AssertEntryFor(string protocol, RasVpnStrategy strategy). It holds the six entry assertions that ChosenProtocolMakesItsEntry makes inline today: strategy, device name, "localhost" as the number, the pre-shared key flag, the EAP flag and the custom auth key. Both helpers use only Window and DotRas members that the file already calls in exactly these ways.

The other design the code suggests is a separate fact for each scenario, each with its own inline checks. That would repeat the entry checks in at least two theories, and the copies could drift apart. If the expected auth key for IKEv2 ever changed, one copy would be updated and the other forgotten. Putting the checks into a helper keeps one statement of what an entry for a protocol looks like.

With the helpers in place, the auto test keeps every check it has. Its hang-up becomes a call to HangUp, and the comment about the reset number stays above that call. It then logs the same account in again, which needs the account name in a local instead of an inline Window.NewAccount(). It connects to index 0 with "Auto" and asserts a second time that the status panel shows, that the flag is set, that the device is "WAN Miniport (PPTP)", that the number is "localhost" and that StatAccessPoint reads "This machine". Then it hangs up again through the helper. I leave out the balloon wait and the "(free)" suffix on the second run. Whether a second session in one run is still free is a policy question these lines do not answer.

The protocol theory changes in two ways. Its inline entry checks become AssertEntryFor(protocol, strategy), so those checks stay exactly as strict. Its bare disconnect becomes HangUp, which adds the flag and reset-number checks to all four protocols. That sharpens the test and loosens nothing.

The new theory, SecondDialRebuildsTheEntryForTheNewProtocol, takes a first protocol, a second protocol and the expected strategy for the second. It dials the first, hangs up, logs in again, dials the second and asserts the entry with AssertEntryFor. I pick the four rows so that each protocol is the second dial once, and so that every flag gets both set and cleared. PPTP to SSTP checks the SSTP device with all special options off. SSTP to L2TP requires UsePreSharedKey to become true. L2TP to IKEv2 requires UsePreSharedKey to drop back to false, while RequireEap becomes true and CustomAuthKey becomes 26. IKEv2 to PPTP requires RequireEap to go false and CustomAuthKey back to 0.

Two of those rows show the value of the test. Take the last row under the present lines. The only test that checks a PPTP entry's options is the PPTP row of ChosenProtocolMakesItsEntry, and that row removes the entry first. A form that built the IKEv2 entry with key 26 and never reset the key would still pass. Under the new theory, the second dial leaves Window.Entry().CustomAuthKey at 26, and the assertion protocol == "IKEv2" ? 26 : 0 expects 0, so the test fails. The L2TP to IKEv2 row works the same way. A leftover pre-shared key flag reads true where AssertEntryFor expects protocol == "L2TP", which is false for IKEv2.

In the unreachable test, the existing wait for ConnectPanel and the enabled ConnectButton, and the check that the flag is false, stay as they are. After them, the test now calls window.Connect(0, "Auto") from that same panel. It waits for StatusPanel, asserts the flag, asserts that the device is back to "WAN Miniport (PPTP)" where the failed run had left L2TP, asserts that the number is "localhost" and ends with HangUp. This takes the "another try" comment at its word. A retry that reuses the resolved-nothing address or the L2TP-only strategy now shows up as a failure. The console redirection stays in its try/finally, so the extra dial is still inside the synchronized writer.

The tray test gains one HangUp after its foreach loop. By then the form has been hidden and restored twice, once through Restore and once through the tray click. The loop already asserts that the connection survived each round trip. What it does not show is that the Disconnect button still works on a form that has come back from the tray. That is a natural place for a stale hidden state to break the hang-up. The window's Dispose still runs afterwards. On the login panel, with nothing connected, I expect the Exit path to have nothing to hang up.

Some edge cases need care. Logging in again on the same Window object assumes that LogIn works from the login panel a hang-up leaves behind. That is probably how it works, because LogIn is already called on a window that shows that panel after FirstStart. Reusing the same account instead of a new one matters too. It is the realistic user path, and it keeps the server side from making the second dial look like a first start. In the theory, the four rows run independently of each other. Each calls Window.FirstStart(false) and does not depend on the entry left by an earlier row. The kept entry that the second dial has to rewrite comes from that row's own first dial.

The header comment says that disconnect, exit and uninstall each leave no connection. That stays true, and I add one sentence to it: a window that has hung up or failed must be able to dial again in the same session. Nothing outside the test class changes. No production name is touched, and the only new members are the two private helpers and the new theory.

@@ -3,8 +3,9 @@
  * MainForm.ConnectionName. Each test logs a fresh account in, picks an access point index and
  * protocol with Window.Connect, then inspects the entry with Window.Entry. The static
  * MainForm.isConnected flag shows the dial state, and disconnect, exit and uninstall are each
- * expected to leave no connection. Index 0 is localhost and index 1 is the point that never
- * resolves, as listed in the login test.
+ * expected to leave no connection. A window that has hung up or failed must dial again in the
+ * same session. Index 0 is localhost and index 1 is the point that never resolves, as listed
+ * in the login test.
  */
 using System;
 using System.IO;
@@ -16,11 +17,33 @@
 
 namespace CallaVan.Tests {
 	public class ConnectTests {
+		// Clicks Disconnect and checks what every hang-up must leave: the login panel, no
+		// connection and the entry's number reset to 127.0.0.1.
+		private static void HangUp(Window window) {
+			window.Click("DisconnectButton");
+			Window.Until(() => window.Shows("LoginPanel"));
+			Assert.False(MainForm.isConnected);
+			Assert.Equal("127.0.0.1", Window.Entry().PhoneNumber);
+		}
+
+		// Checks that the entry is built for the chosen protocol alone and, while connected,
+		// holds the access point's address.
+		private static void AssertEntryFor(string protocol, RasVpnStrategy strategy) {
+			RasEntry entry = Window.Entry();
+			Assert.Equal(strategy, entry.VpnStrategy);
+			Assert.Equal("WAN Miniport (" + protocol + ")", entry.Device.Name);
+			Assert.Equal("localhost", entry.PhoneNumber);
+			Assert.Equal(protocol == "L2TP", entry.Options.UsePreSharedKey);
+			Assert.Equal(protocol == "IKEv2", entry.Options.RequireEap);
+			Assert.Equal(protocol == "IKEv2" ? 26 : 0, entry.CustomAuthKey);
+		}
+
 		[Fact]
 		public void AutoConnectsShowsTheStatusAndDisconnectResetsTheEntry() {
 			Window.FirstStart(false);
-			using (Window window = new Window()) {
-				window.LogIn(Window.NewAccount());
+			string username = Window.NewAccount();
+			using (Window window = new Window()) {
+				window.LogIn(username);
 				window.Connect(0, "Auto");
 				Window.Until(() => window.Shows("StatusPanel"));
 				Assert.True(MainForm.isConnected);
@@ -37,11 +60,18 @@
 				// address.
 				Window.Until(() => window.Text("NewIp") != "..." && window.Text("NewIp") == window.Text("OldIp"));
 
-				window.Click("DisconnectButton");
-				Window.Until(() => window.Shows("LoginPanel"));
-				Assert.False(MainForm.isConnected);
 				// On disconnect, the entry's number is reset to 127.0.0.1.
-				Assert.Equal("127.0.0.1", Window.Entry().PhoneNumber);
+				HangUp(window);
+
+				// The same window dials again after a hang-up, and the second run ends the same way.
+				window.LogIn(username);
+				window.Connect(0, "Auto");
+				Window.Until(() => window.Shows("StatusPanel"));
+				Assert.True(MainForm.isConnected);
+				Assert.Equal("WAN Miniport (PPTP)", Window.Entry().Device.Name);
+				Assert.Equal("localhost", Window.Entry().PhoneNumber);
+				Assert.Equal("This machine", window.Text("StatAccessPoint"));
+				HangUp(window);
 			}
 		}
 	
@@ -61,16 +91,33 @@
 				window.LogIn(Window.NewAccount());
 				window.Connect(0, protocol);
 				Window.Until(() => window.Shows("StatusPanel"));
-				RasEntry entry = Window.Entry();
-				Assert.Equal(strategy, entry.VpnStrategy);
-				Assert.Equal("WAN Miniport (" + protocol + ")", entry.Device.Name);
 				// While connected, the entry holds the access point's address.
-				Assert.Equal("localhost", entry.PhoneNumber);
-				Assert.Equal(protocol == "L2TP", entry.Options.UsePreSharedKey);
-				Assert.Equal(protocol == "IKEv2", entry.Options.RequireEap);
-				Assert.Equal(protocol == "IKEv2" ? 26 : 0, entry.CustomAuthKey);
-				window.Click("DisconnectButton");
-				Window.Until(() => window.Shows("LoginPanel"));
+				AssertEntryFor(protocol, strategy);
+				HangUp(window);
+			}
+		}
+
+		[Theory]
+		[InlineData("PPTP", "SSTP", RasVpnStrategy.SstpOnly)]
+		[InlineData("SSTP", "L2TP", RasVpnStrategy.L2tpOnly)]
+		[InlineData("L2TP", "IKEv2", RasVpnStrategy.IkeV2Only)]
+		[InlineData("IKEv2", "PPTP", RasVpnStrategy.PptpOnly)]
+		public void SecondDialRebuildsTheEntryForTheNewProtocol(string first, string second, RasVpnStrategy strategy) {
+			Window.FirstStart(false);
+			string username = Window.NewAccount();
+			using (Window window = new Window()) {
+				window.LogIn(username);
+				window.Connect(0, first);
+				Window.Until(() => window.Shows("StatusPanel"));
+				HangUp(window);
+				// The entry is kept from the first dial, so the form must change it for the
+				// second protocol, and clear each option that belongs to the first alone.
+				window.LogIn(username);
+				window.Connect(0, second);
+				Window.Until(() => window.Shows("StatusPanel"));
+				Assert.True(MainForm.isConnected);
+				AssertEntryFor(second, strategy);
+				HangUp(window);
 			}
 		}
 
@@ -97,6 +144,14 @@
 					// another try.
 					Window.Until(() => window.Shows("ConnectPanel") && window.Read(() => window.Get<Button>("ConnectButton").Enabled));
 					Assert.False(MainForm.isConnected);
+					// The other try must really work: the reachable point connects, and Auto
+					// leaves the entry on the PPTP device again with the point's address.
+					window.Connect(0, "Auto");
+					Window.Until(() => window.Shows("StatusPanel"));
+					Assert.True(MainForm.isConnected);
+					Assert.Equal("WAN Miniport (PPTP)", Window.Entry().Device.Name);
+					Assert.Equal("localhost", Window.Entry().PhoneNumber);
+					HangUp(window);
 				}
 			}
 			finally {
@@ -157,6 +212,8 @@
 					Assert.True(window.Shows("StatusPanel"));
 					Assert.True(MainForm.isConnected);
 				}
+				// After both round trips through the tray, Disconnect still hangs up cleanly.
+				HangUp(window);
 			}
 		}
 
